The review prompt's timing and reward are fixed in code: it only appears after nine games and always grants 100 coins. Designers should be able to tune both per scene in the inspector, including showing the prompt with no coin reward. Current behaviour stays the default.

Today `show()` bails out when `GameStat.GetGamePlayedTotal(0) < 9`. Once the other checks pass, it hard-codes `int coins = 100`, calls `GameStat.AddMoney(coins, false)`, writes the amount into `FreeGiftCoinCountText` and turns on `PanelCoins`. Changing when the prompt first appears, or how generous it is, means editing the class. Dropping the reward entirely isn't possible at all, because the coin panel is always switched on.

I want two public serialized fields on the component: a minimum games-played count defaulting to 9, and a reward amount defaulting to 100. Unity exposes public fields in the inspector, and the class already wires its panels that way, so this matches the file's own pattern. I'm not using static settings because the prompt is driven through a per-scene instance anyway. I'm not storing these in PlayerPrefs, because that would add saved state for what is really design data. The `_PANEL_REVIEW_PROMPT_SHOW_` key and its once-only semantics stay exactly as they are.

A reward of zero or less should still show the prompt but skip the grant. In that case the coin text isn't written and `PanelCoins` stays inactive, since the code just above already turns it off. A negative value must never reach `AddMoney`, so the grant sits behind a `coins > 0` check. The threshold comparison keeps its strict `<`. With the default of 9, a player with 8 games played is still turned away and one with 9 gets the prompt, exactly as now. The header comment and the comment about the nine-game threshold both name fixed numbers and have to be reworded. Existing callers calling `Show()` and then checking `IsVisible()` get the same result with the defaults.

Some examples follow. With the defaults and 12 games played, the player gets 100 coins and sees "100", same as today. With `MinGamesPlayed` set to 5 and 6 games played, the present code returns early because 6 < 9; the new code shows the prompt. With `RewardCoins` set to 0, the prompt opens, money is unchanged and the coin panel stays hidden. A test should pin that last case and the lowered threshold.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-time review prompt that also grants 100 coins. The answer routes the player: "Yes"
+ * Shows a one-time review prompt that also grants RewardCoins coins (100 by default, none when
+ * zero or less). The answer routes the player: "Yes"
  * passes on to the rate-game panel and "No" opens feedback. Show or RequestShow trigger the
  * prompt, and Escape closes it after two frames.
  */
@@ -15,6 +16,11 @@
     public GameObject PanelCrane;
     public GameObject PanelHammer;
     public GameObject PanelShuffle;
+
+    // Games that must have been played in total before the prompt may appear.
+    public int MinGamesPlayed = 9;
+    // Coins granted alongside the prompt; zero or less shows it without a reward.
+    public int RewardCoins = 100;
 
     public static bool RequestShow = false;
 
@@ -43,11 +49,11 @@
 
     public void show()
     {
-        // Returns with no effect if ads were tried, if fewer than 9 games have been played in
-        // total, or if the prompt was already shown.
+        // Returns with no effect if ads were tried, if fewer than MinGamesPlayed games have been
+        // played in total, or if the prompt was already shown.
         if (GameLogic.TryedShowingAds) { return; }
 
-        if (GameStat.GetGamePlayedTotal(0) < 9) { return; }
+        if (GameStat.GetGamePlayedTotal(0) < MinGamesPlayed) { return; }
 
         if (PlayerPrefs.GetInt("_PANEL_REVIEW_PROMPT_SHOW_", 1) == 0) { return; }
 
@@ -61,11 +67,14 @@
         PanelCrane.SetActive(false);
         PanelHammer.SetActive(false);
 
-        int coins = 100;
-        GameStat.AddMoney(coins, false);
-        // No "x" prefix here, unlike the free-gift panel's coin text.
-        FreeGiftCoinCountText.text = "" + coins;
-        PanelCoins.SetActive(true);
+        int coins = RewardCoins;
+        if (coins > 0)
+        {
+            GameStat.AddMoney(coins, false);
+            // No "x" prefix here, unlike the free-gift panel's coin text.
+            FreeGiftCoinCountText.text = "" + coins;
+            PanelCoins.SetActive(true);
+        }
 
         OnButtonPressed("Show");
     }
